The search box on the commission screen only ever jumps to the first product whose code, barcode or name (whichever column the sort is on) starts with the typed text. When several products share a prefix, such as a product family with a common name start, there is no way to reach the second or later match from the keyboard. The user has to scroll the grid by hand. Pressing F3 or Enter in the search box should move on to the next matching row after the selected one, wrapping to the top after the last row. Typing should keep its current behaviour.

Today `txtFind_TextChanged` walks `table.TableModel.Rows` from the top on every keystroke. It looks at the column picked by `cmbSort` plus 3 and calls `TableFocus` on the first row whose lower-cased text starts with the lower-cased search text. `txtFind_KeyDown` knows only Up and Down, which just move focus into the grid. Nothing in the form ever starts a search anywhere but row 0, so the first prefix match always wins and later matches are out of reach.

I want a "find next" that reuses the matching rule exactly as it stands: same column choice with `Math.Max(cmbSort.SelectedIndex, 0) + 3`, same case folding, same "IndexOf equals 0" prefix test. Writing a second loop would let the two rules drift apart. Instead I move the handler's body into a private method that takes a starting row position, and the handler itself becomes the `m_updating` check plus a search from position 0. The keystroke path and the find-next path then share one loop and one try/catch that shows the error with the usual message.

In the loop, rows before `start` must be passed over without being tested, but still counted, because `i` is what goes to `TableFocus` as the row position. While doing this I also make rows whose sort-column text is null count towards `i`. In the current loop they `continue` without `i++`, so any later match would be focused one row too high. The cells are built from `ToString()` results, so null text probably never occurs in practice, but the counter now matches the row position in every case. This does not change the result for normal data.

Wrapping is handled after the loop. If nothing matched from `start` to the end and `start` is above 0, the method calls itself with 0. That second call cannot recurse again, because its `start` is 0. It will find the first match at or before the selected row. If the selected row is the only match, it is simply found again, which is the expected behaviour for a wrap-around find-next. An empty grid just runs the loop over nothing.

The keys are F3, the usual "find next" key, and Enter, which people press instinctively in a search box. Both live in `txtFind_KeyDown` next to Up and Down, and the handler marks them handled. The start position is the first entry of `table.SelectedIndicies` plus one, or 0 when nothing is selected. `table_EditingStopped` already reads the selection the same way, and `TableFocus` selects the found row, so the selection is the natural cursor. If the last row is selected, start equals the row count, the first loop tests nothing, and the wrap takes over. When the search text is empty I do nothing. `IndexOf("")` is 0, so an empty search would match every row and F3 would just step down one row, which is not a search.

Example: the sort is on name, and the rows in order are Alma, Almás, Banán, Körte. Typing "alm" still selects row 0, Alma, as now. Pressing F3 today does nothing. With the new behaviour, start is 1, so Almás at row 1 is selected. Pressing F3 again gives start 2. Banán and Körte do not start with "alm", so the search wraps and selects Alma at row 0. With the search box cleared, F3 leaves the selection where it is.

Typing behaviour does not change. The handler still returns early while `m_updating` is set, for example while `cmbSort_SelectedIndexChanged` clears the box. It still searches from row 0, so Empty text still selects the first row, exactly as the handler's summary says. `TableFocus` is untouched, and the form's constructor and public surface stay as they are, so code that only creates the form is unaffected.

A test should check three things after loading rows with a shared prefix. Typing the prefix selects the first match. F3 in the search box selects the second match. F3 on the last match wraps back to the first. It should also check that F3 with an empty box keeps the current selection.

@@ -445,6 +445,19 @@
                 case Keys.Down:
                     table.Focus();
                     break;
+                case Keys.F3:
+                case Keys.Enter:
+                    // Continues the search after the selected row. Empty text would match every
+                    // row, so it does not step through the list.
+                    if (txtFind.Text.Length > 0)
+                    {
+                        int start = 0;
+                        if (table.SelectedIndicies.Length > 0)
+                            start = table.SelectedIndicies[0] + 1;
+                        FindFrom(start);
+                    }
+                    e.Handled = true;
+                    break;
                 default:
                     break;
             }
@@ -478,10 +491,18 @@
         /// </summary>
         private void txtFind_TextChanged(object sender, EventArgs e)
         {
+            if (m_updating) return;
+            FindFrom(0);
+        }
+
+        /// <summary>
+        /// Searches like txtFind_TextChanged but starts at row position start; when nothing
+        /// matches from there to the last row and start is above 0, the search wraps to the top.
+        /// </summary>
+        private void FindFrom(int start)
+        {
             try
             {
-                if (m_updating) return;
-
                 // This new model is discarded at once, because tm is reassigned to the table's own
                 // model.
                 XPTable.Models.TableModel tm = new XPTable.Models.TableModel();
@@ -496,8 +517,11 @@
                 {
                     // Searches the column chosen in cmbSort, with the same +3 offset the sort
                     // uses.
-                    if (r.Cells[col].Text == null)
+                    // Rows before start, and rows without text, are skipped but still counted,
+                    // so i stays the row's position for TableFocus.
+                    if (i < start || r.Cells[col].Text == null)
                     {
+                        i++;
                         continue;
                     }
                     else
@@ -511,11 +535,15 @@
                             TableFocus(i);
                             return;
                         }
-                        // Counts the rows checked so far, so a match can be passed to TableFocus
+                        // Counts every row passed so far, so a match can be passed to TableFocus
                         // by position.
                         i++;
                     }
                 }
+                // Nothing matched after start, so the search continues from the top. This also
+                // finds the row at start - 1 again when it is the only match.
+                if (start > 0)
+                    FindFrom(0);
             }
             catch (Exception ex)
             {
